Renaming a section while listeners come and go on other threads is unreliable. If the last listener unsubscribes just as the name is being set, the setter can fail with a NullReferenceException even though the new name is already stored. A listener that subscribes during a rename can also miss the event and still read the old name, so it shows a stale heading. Setting SectionName should never fail because a listener leaves, and a listener that subscribes and then reads the name must not miss a rename. Assigning an equal name should still raise the event.

Notify tests the changed field for null and then reads the same field again to make the call. Nothing ties those two reads together. The comment above the method even says that a handler removed on another thread in between can make the second read null. That describes a defect, not a property worth keeping: the null test looks like protection, but it only covers the case where the list is already empty on the first read.

Take a section with one handler attached. Thread one sets the name to "Advanced", enters Notify and finds changed non-null. Thread two removes the handler, which leaves the field null. Thread one then evaluates changed again for the call and gets a NullReferenceException. By that point the setter has already stored "Advanced", so the caller sees a failure for an assignment that did take effect. With one read into a local, thread one holds the handler it saw, calls it, and returns normally whatever thread two does.

There is a second, quieter gap in the same path. The setter stores the name with a plain assignment, and Notify then loads the handler field with a plain read. A processor may let that later load complete before the store becomes visible to other cores, and nothing in these lines forbids it. The outcome is a rename that sees no listener, alongside a listener that sees no rename.

With values: the name is "General" and nobody is subscribed. Thread one assigns "Advanced" while thread two subscribes and then reads SectionName. Under the present lines thread one may find changed still null while thread two still passes "General" to Translate. Thread two gets no event and keeps the old text until some later assignment. Under the new lines one of two things holds: either the name is exchanged before the subscription lands, and thread two reads "Advanced", or the subscription lands first, and thread one finds the handler and calls it.

A local copy in Notify would cure the exception but not this ordering problem, so I also want a full fence between storing the name and looking at the handlers. Interlocked.Exchange on sectionName provides exactly that, and it fits a class that already relies on System.Threading. Volatile.Write would not be enough, because a release store can still be overtaken by a later load of a different field. On the reading side, Volatile.Read in the getter and in Notify makes each access a single, fresh load. The guarantee also needs subscribing to finish with an interlocked swap of changed, so I record that condition in the comment on the field.

A lock around both the store and the raise is the obvious alternative, and I decide against it. Handlers would then run while the lock is held, so a handler waiting on another thread that wants to rename or subscribe could deadlock. Keeping an empty handler permanently in the field would remove the null, but it would do nothing for the ordering and would leave the double read in place.

The snapshot has one consequence that deserves to be written down: a handler removed while the event is being raised may still be called once afterwards. The present code already allows that when the removal comes after the second read, so it is not a new kind of behaviour, though the window becomes slightly wider. The event's summary should say so, and it should also state the order a subscriber has to follow. Reading the name first and subscribing second can still miss a rename in between, and no change inside this class can repair that.

Several things stay put. The setter still raises the event when the new value equals the old one. I leave that alone because the getter translates on every read, so assigning the same name again may be how somebody gets translated text refreshed. The argument passed to Notify and the call to Translate also stay as they are. SettingsViewModel keeps these objects in an ObservableCollection and ItemTemplateSelector tests for the type, and neither depends on how the event is raised.

A test should pin the single-threaded contract first: one handler gets exactly one call per assignment, including an assignment of an equal name, and setting the name with no handler attached does not throw. A stress test can then rename in a loop while another thread adds and removes one handler, asserting that no exception escapes the setter. For the ordering, each round should subscribe, read the name, and require either the new name or an event. Such tests can only raise confidence, since the windows are narrow; the real argument is the single read and the fence.

@@ -8,7 +8,12 @@
 	/// Class used for Notifying that when this class variables changes, it should be notified to listeners.
 	/// </summary>
 	sealed class SectionViewModel : INotifyPropertyChanged {
+		// Handlers may come and go on any thread. The field is replaced only by the compare-and-swap
+		// loops in PropertyChanged, and raising the event works on a single read of it.
 		PropertyChangedEventHandler changed;
+
+		// Raw, untranslated name. It is stored with a full fence before the handler list is read, so
+		// a listener that subscribes during a rename either gets the event or reads the new name.
 		string sectionName = string.Empty;
 
 		/// <summary>
@@ -26,11 +31,16 @@
 			get {
 				// The stored name is passed through Translate on every read; the setter stores the raw
 				// value.
-				return StringExtensions.Translate(sectionName);
+				// Volatile, so a listener that has just subscribed does not work with an older name.
+				string rawName = Volatile.Read(ref sectionName);
+				return StringExtensions.Translate(rawName);
 			}
 
 			set {
-				sectionName = value;
+				// The exchange is a full fence: the new name is visible to other threads before
+				// Notify looks at the handler list. A plain or volatile write could still be
+				// overtaken by that read, and a new listener would miss the rename.
+				Interlocked.Exchange(ref sectionName, value);
 
 				// Raised even when the new value equals the old one.
 				Notify(CallerCheck.anw(1061115317));
@@ -38,7 +48,11 @@
 		}
 
 		/// <summary>
-		/// Adds or removes the PropertyChange event
+		/// Adds or removes the PropertyChange event.
+		/// A listener that subscribes first and reads SectionName afterwards cannot miss a rename
+		/// made on another thread; reading first and subscribing afterwards can.
+		/// A handler removed while the event is being raised on another thread may still be called
+		/// once after its removal.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged {
 			add {
@@ -67,12 +81,14 @@
 		}
 
 		/// <summary>
-		/// Reads the field twice, so a handler removed on another thread in between can make the
-		/// second read null.
+		/// Reads the handler list once and calls the handlers it held at that moment, so a handler
+		/// removed on another thread in between cannot make the call fail.
 		/// </summary>
+		/// <param name="prop">Name of the property to report to the listeners</param>
 		void Notify(string prop) {
-			if (changed != null) {
-				changed(this, new PropertyChangedEventArgs(prop));
+			PropertyChangedEventHandler handlers = Volatile.Read(ref changed);
+			if (handlers != null) {
+				handlers(this, new PropertyChangedEventArgs(prop));
 			}
 		}
 	};
